Every message and friend row on the messenger screen is a copy of a hidden template. The click handlers on those rows always report the template's name, not the row that was clicked. Opening a message, pressing its read button, or picking a friend as recipient therefore passes the same name whichever row was used, so the player cannot open a particular message or address a particular friend. Each click should report the name of the row actually pressed, including presses on the read button inside a message row.

The build method creates two template rows under the inactive Templates node. One is a Button named Messenger, handed to the clone as cloneMess. The other is a Button named Friend, handed over as searchFriendMess. Their listeners are lambdas. The row listener calls clone.ClickShowTextValue(entry.name), BtnRead does the same, and the friend row calls clone.ClickPickNameSend(friend.name). The comment above them says the names are read at click time, not at build time. That is true, but it does not help. The lambdas close over the locals entry and friend, and those locals always point at the template objects.

MessengerPanelClone probably instantiates cloneMess and searchFriendMess once per message and per friend. It probably names each copy after the message or the friend, and the method names ClickShowTextValue and ClickPickNameSend strongly suggest it relies on that name. The listeners are added as persistent listeners, probably so that the copies keep them. A copied delegate still holds the same closure, though, and that closure still reads the template. So every copy reports "Messenger" or "Friend", whatever name the panel gave it.

The fix has to work out, at click time, which copy was pressed. Inside this file I only have the template and the lambda, with no reference to the copy. Unity's event system does know. When a Selectable gets a pointer down, it selects its own GameObject through EventSystem.current, provided its navigation mode is not None. ViewKit.button probably leaves navigation at the default. So when onClick fires, EventSystem.current.currentSelectedGameObject is the button that was just pressed, which is the copy and not the template. The same holds for submit from keyboard or gamepad, because submit goes to the selected object.

I considered attaching a small component to each template that keeps a reference to its own GameObject, relying on Instantiate to remap the reference to the copy. That would make the answer depend on how the clone class instantiates and on what the serializer copies, neither of which is shown in this method. I also considered changing the clone class so it wires the listeners itself, but that moves the fix out of the place that owns the wiring. Asking the event system needs no new type, only the UnityEngine.EventSystems namespace. It also leaves the signatures of ClickShowTextValue and ClickPickNameSend as they are.

BtnRead needs one extra step. It is a child of the row, so the selected object is BtnRead and the wanted name is on its parent. I'll write one static helper that takes the template and a depth. It reads the selected object, climbs depth parents (stopping early if a parent is missing) and returns that object's name. The row and friend listeners pass depth 0, and BtnRead passes 1. If there is no EventSystem, or nothing is selected, the helper returns the template's name, exactly what happens today, so the worst case is no worse than now.

Some edge cases. A button with navigation set to None would not become selected on press, and because the input module clears the selection when a different selectable is pressed, the helper would then find nothing selected and return the template's name. The templates here are built with ViewKit defaults, so this probably does not arise, but it is the one way the fallback could mislead. If the player presses a row and drags off without releasing, onClick does not fire at all, so a stale selection cannot be read then. Pressing the template itself cannot happen, because Templates is created inactive. The Pick toggle and the Name, Time, Frame and Avatar children have no listeners and are untouched.

Some examples, assuming the panel names copies after the message or friend. Suppose a message row copy is named "12". Today a click on it calls ClickShowTextValue("Messenger"). With the helper, the selected object is that copy, depth is 0, and the call becomes ClickShowTextValue("12"). A press on that copy's BtnRead also gives "Messenger" today. Afterwards the selected object is BtnRead, one step up is the copy, and the call becomes ClickShowTextValue("12"). A friend copy named "user42" today yields ClickPickNameSend("Friend"), and afterwards ClickPickNameSend("user42").

Other text has to follow. The comment claiming the lambdas read entry.name and friend.name becomes false and needs replacing with one that explains why the event system is asked. The file header describes the templates and should say that clicks now report the copy's name. The using list gains UnityEngine.EventSystems. No caller-facing name changes. build keeps its signature, so registering it for MessengerScene still works. The clone receives the same template objects in cloneMess and searchFriendMess.

A test should build the scene and instantiate the Messenger template under a new name. It should set that copy as the EventSystem's selected object and invoke its onClick, then check that ClickShowTextValue got the copy's name. A second case should select the copy's BtnRead child, click it, and expect the copy's name rather than "BtnRead". A third should do the same for a Friend copy and ClickPickNameSend. A last case should clear the selection and confirm the template's name comes back, which pins the fallback.

The other wiring in build stays as it is: the tab order, the dropdown, the delete flow, the popup listener order and the back button. Only the template listeners and the new helper are involved.

@@ -4,12 +4,14 @@
  * MessengerSetPerButtonDelete. Several widgets are stored in both the control and the clone
  * through chained assignment, so both hold the same objects. Tab buttons call the control first
  * and then the clone. Template entries for messages and friends are built under Templates for the
- * clone to use, and the back button hands openLobby to LoadingControl.instance to run.
+ * clone to use; their clicks report the name of the copy that was clicked rather than the
+ * template's. The back button hands openLobby to LoadingControl.instance to run.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -82,15 +84,17 @@
 
         Transform templates = ViewKit.node("Templates", t, false).transform;
         Button entry = ViewKit.button("Messenger", templates);
-        // The lambdas read entry.name and friend.name when clicked, not when built.
-        entry.onClick.AddPersistentListener(() => clone.ClickShowTextValue(entry.name));
+        // Rows on screen are copies of these templates, while entry and friend always point at the
+        // templates, so the listeners ask the event system which copy was pressed.
+        entry.onClick.AddPersistentListener(() => clone.ClickShowTextValue(clickedName(entry.gameObject, 0)));
         ViewKit.text("Name", entry.transform);
         ViewKit.text("Time", entry.transform);
-        ViewKit.button("BtnRead", entry.transform, () => clone.ClickShowTextValue(entry.name));
+        // BtnRead is a child of the row, so the row's name is one level above the pressed button.
+        ViewKit.button("BtnRead", entry.transform, () => clone.ClickShowTextValue(clickedName(entry.gameObject, 1)));
         ViewKit.toggle("Pick", entry.transform);
         clone.cloneMess = entry.gameObject;
         Button friend = ViewKit.button("Friend", templates);
-        friend.onClick.AddPersistentListener(() => clone.ClickPickNameSend(friend.name));
+        friend.onClick.AddPersistentListener(() => clone.ClickPickNameSend(clickedName(friend.gameObject, 0)));
         ViewKit.text("Name", friend.transform);
         ViewKit.image("Frame", friend.transform);
         ViewKit.image("Avatar", friend.transform);
@@ -111,6 +115,27 @@
     }
 
     /// <summary>
+    /// Returns the name of the entry the player pressed. On pointer down the event system selects
+    /// the pressed button, which on screen is a copy of the template; depth climbs from that button
+    /// to the entry holding it. With nothing selected the template's own name is returned.
+    /// </summary>
+    static string clickedName(GameObject template, int depth)
+    {
+        EventSystem events = EventSystem.current;
+        GameObject selected = events != null ? events.currentSelectedGameObject : null;
+        if (selected == null)
+        {
+            return template.name;
+        }
+        Transform clicked = selected.transform;
+        for (int i = 0; i < depth && clicked.parent != null; i++)
+        {
+            clicked = clicked.parent;
+        }
+        return clicked.name;
+    }
+
+    /// <summary>
     /// Builds a tab button whose click calls first and then, when given, second, and returns its
     /// Active child image.
     /// </summary>
